The login window gives no sign when Caps Lock is on. Passwords are case-sensitive, so someone who types theirs with Caps Lock active sends a wrong-case password to the login command. They only find out after a failed attempt, with nothing to suggest why.

While the password box has focus and Caps Lock is on, the window should show a short hint next to the box. The hint should disappear when Caps Lock goes off or focus leaves the box. It should follow the language chosen in the language combo box, Korean or English.

Today the password box has a single keyboard handler, passwordTextBox_KeyDown. It only reacts to Enter: it marks the event handled and runs LoginCommand with passwordTextBox.Password. No other part of the window looks at keyboard state. Nothing tells the user whether the characters going into the masked box have the case they intend. Take someone whose password is "Secret1" and who types exactly those keys with Caps Lock on. The box receives "sECRET1", and pressing Enter or the login button passes "sECRET1" to the view model. Under the new behaviour the same keystrokes give the same password. The difference is that a hint saying Caps Lock is on sits under the box from the moment it gains focus, so the user can correct it before submitting.

I have no XAML element for the message, and I don't want this feature to depend on layout changes. So I build a standalone ToolTip in code. Its PlacementTarget is passwordTextBox and its Placement is PlacementMode.Bottom. I open and close it by setting IsOpen myself. Because it is never assigned to the box's ToolTip property, hovering the mouse doesn't show or hide it. Its visibility depends only on focus and Caps Lock. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace joins the using list.

I put the state check in one place, UpdateCapsLockWarning. It sets the content text and opens the tip only when the password box holds keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. Otherwise it closes the tip. I use IsKeyboardFocusWithin rather than IsKeyboardFocused so that any internal focus handling inside PasswordBox doesn't hide the hint. Every trigger calls this method rather than opening the tip directly. That way no path can leave it open when it should be closed.

Several triggers are needed. Gaining keyboard focus calls the update. That includes the passwordTextBox.Focus() call in OnContentRendered when a login ID is already filled in, so a user who starts with Caps Lock on sees the hint immediately. Losing focus closes the tip outright. A KeyUp handler on the box refreshes state when the key is Key.CapsLock. I use KeyUp instead of extending the existing KeyDown handler because the toggle state is reliably settled once the key has been released. Leaving passwordTextBox_KeyDown alone also keeps the Enter path exactly as it is. The window's Deactivated and Closed events close the tip, so it doesn't float over other applications or outlive the window. Activated calls the update again, because Caps Lock may have been toggled while another window had focus.

The language needs care. Strings come from MainApp.SetLanguageDictionary, but I don't know the resource keys that dictionary provides, and I would rather not invent a key that may not exist. The local SetLanguageDictionary already reduces any culture to one of two combo items, ko_KR or en_US. It compares langName with dashes replaced by underscores against "ko_KR" and sends everything else to English. I record the same decision in a field inside the two existing branches. The hint text is then Korean exactly when the combo shows Korean. For example, at startup with a "ko-KR" culture the field becomes "ko_KR". With "fr-FR" it becomes "en_US", matching the combo's English selection. The comment above that branch currently talks only about the combo items, so I extend it to say the hint follows the same rule.

A language change arrives through cbLang_SelectionChanged. That handler calls SetLanguageDictionary(item.Name, false) and then SetLanguageDynamic. I add a call to UpdateCapsLockWarning in SetLanguageDynamic next to the version-text refresh, so an open tip switches language at once. If the tip isn't supposed to be open, the update just sets the text and keeps it closed.

Ordering in the constructor matters. The existing comment explains that BindingViewModel runs first because a combo selection can reach SetLanguageDynamic. The same selection now reaches UpdateCapsLockWarning. So I create the tooltip right after BindingViewModel and before SetLanguageDictionary, with a short comment saying why. UpdateCapsLockWarning also returns early if the tooltip field is still null. If a selection event ever fired during InitializeComponent, SetLanguageDynamic would still throw on its null DataContext before reaching this check. The language field starts at "en_US", matching the fallback branch, so the text has a defined value even before the first SetLanguageDictionary call.

I am deliberately not changing what gets sent to LoginCommand. I also don't block input or alter the password when Caps Lock is on. The user may really want upper-case letters, and the task only asks for a warning. The company, login, account and department bindings, the focus logic in OnContentRendered and the cancel behaviour stay as they are.

A test, probably a UI-level one since this is window code-behind, should cover several cases. With Caps Lock on and focus moved to the password box, the tooltip is open and shows the English text under an English culture. Toggling Caps Lock off and releasing the key closes it. Moving focus to idTextBox closes it. Selecting the ko_KR combo item while it is open switches the content to the Korean text. Deactivating the window closes the tip, and reactivating with focus still in the password box and Caps Lock on opens it again.

@@ -17,6 +17,7 @@
 using TalraVia.ViewModels;
 using System.Threading;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
 
@@ -28,6 +29,11 @@
     public partial class MainWindow : Window
     {
         private readonly ILogger _logger;
+        // Shown under the password box while Caps Lock is on, so a wrong-case password is noticed
+        // before the login attempt.
+        private ToolTip _capsLockToolTip;
+        // Language of the hint text; "ko_KR" or "en_US", matching the combo item names.
+        private string _capsLockLang = "en_US";
         public MainWindow(ILogger logger)
         {
             InitializeComponent();
@@ -38,6 +44,10 @@
             // a combo item can reach SetLanguageDynamic, which casts DataContext to
             // LoginViewModel.
             BindingViewModel();
+
+            // The Caps Lock hint is created before the language is set so that a combo selection
+            // made during start-up can already update its text.
+            SetupCapsLockWarning();
 
             // CurrentCulture.ToString() yields a name such as "ko-KR", which SetLanguageDictionary
             // normalises.
@@ -119,9 +129,10 @@
             MainApp.SetLanguageDictionary(langName);
 
             // The combo items are looked up by the element names ko_KR and en_US, so any
-            // non-Korean culture selects English.
+            // non-Korean culture selects English; the Caps Lock hint follows the same choice.
             if (langName.Replace("-", "_") == "ko_KR")
             {
+                _capsLockLang = "ko_KR";
                 if (bWillSel)
                 {
                     cbLang.SelectedItem = cbLang.FindName("ko_KR");
@@ -129,6 +140,7 @@
             }
             else
             {
+                _capsLockLang = "en_US";
                 if (bWillSel)
                 {
                     cbLang.SelectedItem = cbLang.FindName("en_US");
@@ -167,6 +179,47 @@
             var vm = (LoginViewModel)DataContext;
             // Asks the view model to rebuild its version text after the dictionary switch.
             vm.getVersionInfoText();
+            UpdateCapsLockWarning();
+        }
+
+        private void SetupCapsLockWarning()
+        {
+            _capsLockToolTip = new ToolTip
+            {
+                PlacementTarget = passwordTextBox,
+                Placement = PlacementMode.Bottom
+            };
+
+            passwordTextBox.GotKeyboardFocus += (sender, args) => UpdateCapsLockWarning();
+            passwordTextBox.LostKeyboardFocus += (sender, args) => _capsLockToolTip.IsOpen = false;
+            // KeyUp is used because the toggle state of Caps Lock is settled once the key is
+            // released.
+            passwordTextBox.KeyUp += (sender, args) =>
+            {
+                if (args.Key == Key.CapsLock)
+                {
+                    UpdateCapsLockWarning();
+                }
+            };
+
+            Activated += (sender, args) => UpdateCapsLockWarning();
+            Deactivated += (sender, args) => _capsLockToolTip.IsOpen = false;
+            Closed += (sender, args) => _capsLockToolTip.IsOpen = false;
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            if (_capsLockToolTip == null)
+            {
+                return;
+            }
+
+            _capsLockToolTip.Content = _capsLockLang == "ko_KR"
+                ? "Caps Lock이 켜져 있습니다."
+                : "Caps Lock is on.";
+
+            _capsLockToolTip.IsOpen = passwordTextBox.IsKeyboardFocusWithin
+                && Keyboard.IsKeyToggled(Key.CapsLock);
         }
 
         private void rentalcompanyIdTextBox_GotFocus(object sender, RoutedEventArgs e)
